When a join field is opened in the form designer, stored join criteria that the panel cannot display vanish silently. A column whose source, target or operator has no match just leaves a blank combo, and a column beyond the sixth is not shown at all. A join with no criteria sets a message but never makes it visible. The join panel's error label should name the stored columns it cannot display, telling unmatched ones from surplus ones, and should show the "undefined" message when there are none. If the table query fails, criteria problems must not replace that message when columns are stored.

The join panel takes the columns stored on the field and lays them out by position in rows 2 to 7, each row being a from combo, a to combo and an operator combo. DisplayFieldJoinItem does the matching for one row. It is void today, so whatever it fails to match stays between it and the combos. The caller goes on to the next column without knowing that the previous one came out incomplete.

That matters because a blank combo has two meanings. It can mean that nothing was ever chosen, or that something is stored which no longer matches an entry. The second case arises easily, for instance when a data model field is renamed or stops being offered as a target. Someone looking at the panel cannot tell the cases apart, and saving from the panel probably writes back what the combos hold, so the stored column could be lost without anyone deciding to drop it.

The same silence exists at the other end of the loop. The branches cover index 0 to 5, and there is no final else, so a seventh column only increments index. The present comment admits this: such a column is counted but not shown. From the screen, a join with seven columns looks exactly like a join with six.

The third gap is in the branch for a join with no columns. It assigns the FilterCriteria and Undefined text to lbFieldJoinTableError but does not set Visible. The failed query branch sets both, so the pattern for using this label is clear. The label is probably hidden at the start of each rebuild, which means the text is normally prepared and never seen. Setting Visible there belongs to the same purpose: the panel should say when the stored criteria are not what the rows suggest.

I let DisplayFieldJoinItem return a bool. Once its three loops are done, the row is complete exactly when all three combos have a selection, so I test the three SelectedIndex values. This relies on the combos starting without a selection, which the method's own summary states for the moment after DisplayFieldJoin has cleared the lists. Three separate found flags would also work, but they would only repeat what the combos already record. Turning void into bool leaves any call written as a statement valid, and the parameters do not move.

Take a stored column with source OrderId, operator = and target CustomerOrder, where the table no longer offers CustomerOrder. Under the present lines the from and operator combos are selected, the to combo stays empty, and the loop moves on with no message. Under the new lines the method returns false because to.SelectedIndex is -1, the column is collected, and the label reads as the FilterCriteria text, a colon, the Undefined text and then (OrderId = CustomerOrder). The blank combo shows which part is missing, and the label shows what was stored.

Now take seven columns of which the first six match and the seventh is Region = Area. Today nothing indicates the seventh. With the new final else it lands in a separate list, and the label shows the FilterCriteria text followed by > 6 (Region = Area). I keep the two lists apart because they are different problems: an unmatched column needs its field corrected, while a surplus column may be perfectly valid and merely has no row. If both occur, the two parts are joined by a slash.

The wording stays with LanguageTextGet keys this code already uses, FilterCriteria and Undefined, plus the neutral > 6 marker. A new key would need an entry in the language texts, and I would have to check what comes back when one is missing. The surplus marker needs no translation, which suits a change confined to the form's own display code.

A failed table query needs care. In that case the to combos have no table fields to match against, so practically every stored column would count as unmatched, and a list of them would bury the real cause. I therefore record the failure in a local tableError and leave the query's message alone when columns are stored. I use a local rather than reading lbFieldJoinTableError.Visible, because the getter of a Windows Forms control also returns false while a parent is hidden. With no stored columns the Undefined text still replaces the query message, as it does now.

An exception inside the query block is different, because the empty catch swallows it and tableError stays false. The to lists may then be only partly filled, and the columns whose target never arrived get listed. I think that is the better outcome, since that path gives no sign of trouble today. The empty catch itself stays as it is.

Describing a column reads source.code, op and target.code, and a damaged column could throw there. DisplayFieldJoinItem already catches its own exceptions, logs them and lets the loop continue with the next row, and I do not want the description to break that. The small helper that builds the list therefore falls back to ??? for such a column, and the method returns false after logging, so the column is still mentioned. An operator that matches none of the op entries also counts as unmatched, because the row is then incomplete on screen. Whether entirely blank columns can ever be stored still has to be checked, since they might be listed as well.

A test should pin down a join whose columns all match, where the criteria code leaves the label untouched, and one with an unmatched target, where the text names that column alone. It should also cover exactly six matching columns against seven, since that is the boundary, and a join with both an unmatched and a surplus column. The remaining cases are no columns at all, where the label must become visible, and a failed query with stored columns, where the table message must survive. The program also rebuilds the join display from outside this code, and those calls pick up the new messages without any change.

@@ -4,7 +4,8 @@
  * list from the sorted field collection and tags each row with its field. A selection change sets
  * _fieldItem and _fieldViewItem and calls DisplayFieldDetails, which clears the panel, copies the
  * field's values into the controls and, for a join field, calls DisplayFieldJoin to fill six
- * from/to/operator rows from the data model. The flags _displayAll, _displayFieldJoin and
+ * from/to/operator rows from the data model and to name the stored join columns it cannot
+ * show. The flags _displayAll, _displayFieldJoin and
  * _DisplayField are raised while controls are being filled. Most methods catch exceptions and
  * report them through galrarix.Debug.Log.ShowError with the class and method name instead of
  * passing them on.
@@ -115,14 +116,16 @@
 		/// Selects, in one from/to/operator row, the entries matching a stored join column: source
 		/// and target by code, ignoring case, so "customerid" matches "CustomerId", and the
 		/// operator by text. The first match wins; with no match a combo keeps its selection, which
-		/// right after DisplayFieldJoin clears the lists is none.
-		/// </summary>
-		void DisplayFieldJoinItem(int index,galrarix.FormDesigner.FieldItemJoinColumnItem col, ComboBox from, ComboBox to, ComboBox op)
+		/// right after DisplayFieldJoin clears the lists is none. Returns true when all three
+		/// combos of the row end up with a selection, false when any part of the column is left
+		/// blank.
+		/// </summary>
+		bool DisplayFieldJoinItem(int index,galrarix.FormDesigner.FieldItemJoinColumnItem col, ComboBox from, ComboBox to, ComboBox op)
 		{
 			try
 			{
 				// Without a current field nothing is selected.
-				if(_fieldItem==null) return;
+				if(_fieldItem==null) return false;
 				
 				for(int i=0;i < from.Items.Count; i++)
 				{
@@ -150,17 +153,29 @@
 						break;
 					}
 				}
+				return from.SelectedIndex>=0 && to.SelectedIndex>=0 && op.SelectedIndex>=0;
 			}
 			catch(Exception exc)
 			{
 				galrarix.Debug.Log.ShowError(this.GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, exc.Message);
 			}
-			
+			return false;
+		}
+		/// <summary>
+		/// Appends a stored join column to a comma separated list, e.g. "OrderId = CustomerOrder",
+		/// and returns the longer list. A column that cannot be read is listed as "???".
+		/// </summary>
+		string DisplayFieldJoinItemAppend(string list,galrarix.FormDesigner.FieldItemJoinColumnItem col)
+		{
+			string text = "???";
+			try{text = col.source.code + " " + col.op + " " + col.target.code;}catch{}
+			return list.Length==0 ? text : list + ", " + text;
 		}
 		/// <summary>
 		/// Rebuilds the six join rows for the current join field and needs _fieldItem to be set;
-		/// otherwise the first read fails and is logged. The finally block lowers _displayFieldJoin
-		/// on every path.
+		/// otherwise the first read fails and is logged. Stored columns that do not fit or do not
+		/// match are named in the error label. The finally block lowers _displayFieldJoin on every
+		/// path.
 		/// </summary>
 		void DisplayFieldJoin()
 		{
@@ -278,6 +293,8 @@
 					q.output.Add(new global::galrarix.Query.Command.OutputItem("/Visible"));
 					q.output.Add(new global::galrarix.Query.Command.OutputItem("/SQLJoin"));
 					
+					// Raised when the query reports a failure, so its message is kept below.
+					bool tableError = false;
 					// Any exception in this block is dropped without a message, leaving the target
 					// lists filled only up to the failing row, and the stored columns are still
 					// applied below.
@@ -302,6 +319,7 @@
 						{
 							lbFieldJoinTableError.Visible = true;
 							lbFieldJoinTableError.Text = LanguageTextGet("DataModelTable") + ": " + LanguageTextGet("lbFieldJoinTableError");
+							tableError = true;
 						}
 						else
 						{
@@ -333,44 +351,74 @@
 						}
 					}
 					catch{}
-					// With no stored columns only the criteria message is set; the rows stay at
+					// With no stored columns only the criteria message is shown; the rows stay at
 					// their blank state.
 					if(this._fieldItem.join.columns.Count==0)
 					{
+						lbFieldJoinTableError.Visible = true;
 						lbFieldJoinTableError.Text = LanguageTextGet("FilterCriteria") + ": " + LanguageTextGet("Undefined");
 					}
 					else
 					{
 						// Stored columns fill rows 2 to 7 by position, so the first column goes to
-						// row 2 and any column past the sixth is counted but not shown.
+						// row 2. Columns with a part that has no match are collected in unresolved,
+						// columns past the sixth, which have no row, in surplus.
+						string unresolved = "";
+						string surplus = "";
 						int index=0;
 						foreach(galrarix.FormDesigner.FieldItemJoinColumnItem i in _fieldItem.join.columns)
 						{
+							bool shown = true;
 							if(index==0)
 							{
-								DisplayFieldJoinItem(index,i,cbFieldJoinFrom2,cbFieldJoinTo2,cbFieldJoinOp2);
+								shown = DisplayFieldJoinItem(index,i,cbFieldJoinFrom2,cbFieldJoinTo2,cbFieldJoinOp2);
 							}
 							else if(index==1)
 							{
-								DisplayFieldJoinItem(index,i,cbFieldJoinFrom3,cbFieldJoinTo3,cbFieldJoinOp3);
+								shown = DisplayFieldJoinItem(index,i,cbFieldJoinFrom3,cbFieldJoinTo3,cbFieldJoinOp3);
 							}
 							else if(index==2)
 							{
-								DisplayFieldJoinItem(index,i,cbFieldJoinFrom4,cbFieldJoinTo4,cbFieldJoinOp4);
+								shown = DisplayFieldJoinItem(index,i,cbFieldJoinFrom4,cbFieldJoinTo4,cbFieldJoinOp4);
 							}
 							else if(index==3)
 							{
-								DisplayFieldJoinItem(index,i,cbFieldJoinFrom5,cbFieldJoinTo5,cbFieldJoinOp5);
+								shown = DisplayFieldJoinItem(index,i,cbFieldJoinFrom5,cbFieldJoinTo5,cbFieldJoinOp5);
 							}
 							else if(index==4)
 							{
-								DisplayFieldJoinItem(index,i,cbFieldJoinFrom6,cbFieldJoinTo6,cbFieldJoinOp6);
+								shown = DisplayFieldJoinItem(index,i,cbFieldJoinFrom6,cbFieldJoinTo6,cbFieldJoinOp6);
 							}
 							else if(index==5)
 							{
-								DisplayFieldJoinItem(index,i,cbFieldJoinFrom7,cbFieldJoinTo7,cbFieldJoinOp7);
+								shown = DisplayFieldJoinItem(index,i,cbFieldJoinFrom7,cbFieldJoinTo7,cbFieldJoinOp7);
+							}
+							else
+							{
+								surplus = DisplayFieldJoinItemAppend(surplus,i);
+							}
+							if(!shown)
+							{
+								unresolved = DisplayFieldJoinItemAppend(unresolved,i);
 							}
 							index ++;
+						}
+						// After a failed query no table field can match, so the query message stays
+						// instead of a list of every column.
+						if(!tableError && (unresolved.Length>0 || surplus.Length>0))
+						{
+							string message = "";
+							if(unresolved.Length>0)
+							{
+								message = LanguageTextGet("Undefined") + " (" + unresolved + ")";
+							}
+							if(surplus.Length>0)
+							{
+								if(message.Length>0) message += " / ";
+								message += "> 6 (" + surplus + ")";
+							}
+							lbFieldJoinTableError.Visible = true;
+							lbFieldJoinTableError.Text = LanguageTextGet("FilterCriteria") + ": " + message;
 						}
 					}
 				}
